When a DOCX styles part contains styles without an ID, the IDs we make up for them can clash with other styles in the same part. An ID built from the style name is never checked, and a generated "StyleN" is compared only with styles already registered, so a later style that carries that ID collides with it.

Every ID written in the file should be kept, and each missing ID should be filled with one that no other style in the part uses. Styles should still be registered in document order. Otherwise a style can be lost or confused with another.

The cause is timing. ReadStyle finishes one w:style element, fills in the StyleID if it is null or empty, and calls RegisterStyle straight away. When the ID is chosen, only the styles that came earlier in the part are known. Anything further down is still unread text, so no check made at that point can take it into account, however careful it is.

There are two ways to clash. AssignStyleIdToStyle takes the name, runs it through TelerikUtils.StripString and uses the result without comparing it with anything. GetNextStyleId does compare, but only with what the styleRepository holds at that moment. The first can repeat an ID that is already registered, and both can take an ID that a later element spells out in its w:styleId attribute.

Take a part whose first style has neither name nor ID and whose second has the styleId "Style1", with no "Style1" in the repository beforehand. Today the first style reaches GetNextStyleId, the candidate "Style1" matches nothing, and the style is registered under it. Then the second style arrives with its own "Style1" and is registered too. Under the new arrangement "Style1" is reserved before anything is made up, so the nameless style gets "Style2" and the second keeps what the file says.

The name path fails in an even plainer case. Suppose two styles are both named "Title", neither has an ID, and StripString leaves a simple word alone, as it probably does. At present both end up with the ID "Title" and both go to RegisterStyle. With the new lines the first gets "Title" and the second gets "Title1", provided that neither the part nor the repository already uses "Title1".

What RegisterStyle does with a repeated ID still has to be checked; it probably either replaces the earlier entry or refuses the new one. Neither is a good result for an import, because two distinct styles in the file should arrive as two distinct styles. The explicit ID matters most, since references to a style probably go by ID. An invented ID that takes over a written one could therefore send such a reference to the wrong formatting.

The smallest repair would be to run the name-derived ID through the same scan GetNextStyleId does. That helps only against earlier styles and leaves the later ones exposed. Renaming a style after it has been registered is worse, because the repository may index by ID. So I separate reading from registering: Import collects the styles in a list, fills the missing IDs once the loop has ended, and registers them all afterwards.

That means ReadStyle should hand back what it read instead of registering it. It returns null for an empty w:style, which is how the present rule that such an element is never registered survives. I prefer a local list in Import to a field on the importer: the list lives for exactly one pass, and a second call to Import cannot pick up leftovers from the first.

The order in which IDs are given out matters as well. IDs written in the part are reserved first, because they are not ours to change. Names come next, across all the styles that lack an ID, and only then do numbered IDs fill the rest. If I did names and numbers in a single pass, a nameless style could take "Style1" just before a style actually named "Style1" asked for it, and the named style would lose its natural ID for no reason.

A name whose ID is already taken gets a number appended to that same base, instead of falling back to "StyleN", so the ID still says something about the style. A style with no usable name keeps the "Style" base it has today. This also covers a name from which StripString leaves nothing, which it probably can do for a name made up only of characters it removes. Today such a style would be registered with an empty ID; it now gets a numbered one.

The repository needs a distinction. Numbered IDs are compared with it today, and that has to continue, so its IDs join the taken set before numbering starts. Plain name-derived IDs are not compared with it today, and I keep it that way. The repository may hold styles from before the import, and a style named "Normal" without an ID may well be meant to land on an existing "Normal". Turning it into "Normal1" would be a surprising change, so names compete only with IDs from the part itself.

Two explicit styles with the same w:styleId still reach RegisterStyle as they do now. The file says so itself, and choosing which of them to rename would be guesswork. Likewise, the comparison stays ordinal: the present scan uses == on strings, and a HashSet<string> with its default comparer gives the same answer. It also replaces the rescan of the repository for each candidate, which is welcome though not the reason for the work.

Import leaves its loop in two ways, at the closing w:styles tag or when the reader has no more nodes. The first is a return at the moment, and it has to become a break, or the collected styles would never be registered. With that, both ways out run the same final step. The early return for a self-closing root can stay, since no styles have been read by then.

Deferral has two side effects. If reading throws partway through, the styles before the failure are no longer in the repository, whereas today they are; the exception leaves Import just as before, and a half-filled repository is hardly something to rely on. If w:docDefaults follows a style, its defaults are now handled before that style is registered, though a well-formed part probably puts them first. For callers nothing changes in shape: DocxImporter constructs the importer with itself and its repository, and that constructor keeps its signature.

Tests should pin down the nameless style ahead of an explicit "Style1", two ID-less styles sharing a name, and an ID-less "Title" ahead of an explicit "Title", where the explicit one must keep its ID. One more should have a nameless style ahead of an ID-less style named "Style1", to fix the order of names before numbers. I also want a part in which every style has an ID, checking that all IDs and the registration order come through untouched, and a repository that already holds "Style1", so that numbering still steps over it.

@@ -5,10 +5,12 @@
  * non-empty w:style becomes a Style. The child elements of each style are handed to the span,
  * paragraph, table and table-cell property importers. Every helper shares the one Reader from the
  * base class, so each must be entered on its start element and leaves at its matching end element.
- * A style that lacks an ID gets one from its name, or a generated "StyleN", before it is
- * registered.
+ * The styles are collected while the part is read and registered in document order at the end. In
+ * between, a style that lacks an ID gets one from its name, or a numbered one such as "StyleN",
+ * chosen so that it does not repeat the ID of any other style in the part.
  */
 using System;
+using System.Collections.Generic;
 using Telerik.WinForms.Documents.FormatProviders.OpenXml.Docx.Parsing;
 using Telerik.WinForms.Documents.Model.Styles;
 using Telerik.WinForms.Documents.Utils;
@@ -18,8 +20,8 @@
     internal class StyleDefinitionsImporter : DocxPartImporterBase
     {
         /// <summary>
-        /// Receives every registered style and document default, and is also scanned by
-        /// GetNextStyleId to avoid giving out an ID that is already taken.
+        /// Receives every registered style and document default. The IDs it already holds are also
+        /// reserved before numbered IDs are given out, so that none of those is used twice.
         /// </summary>
         internal readonly StyleRepository styleRepository;
 
@@ -52,13 +54,17 @@
                 return;
             }
 
+            // Styles are only collected here. They are registered after the loop, when every ID
+            // written in the part is known.
+            List<Style> styles = new List<Style>();
+
             // Children other than docDefaults and style are passed over simply by reading on. The
             // loop ends at the root's end tag or when the reader runs out of nodes.
             while (this.Reader.Read())
             {
                 if (this.Reader.IsEndElementWithName("w:styles"))
                 {
-                    return;
+                    break;
                 }
 
                 if (this.Reader.IsElementWithName("w:docDefaults"))
@@ -67,8 +73,26 @@
                 }
                 else if (this.Reader.IsElementWithName("w:style"))
                 {
-                    this.ReadStyle();
-                }
+                    Style style = this.ReadStyle();
+                    if (style != null)
+                    {
+                        styles.Add(style);
+                    }
+                }
+            }
+
+            this.AssignMissingStyleIds(styles);
+            this.RegisterStyles(styles);
+        }
+
+        /// <summary>
+        /// Registers the styles in the order in which they stand in the part.
+        /// </summary>
+        private void RegisterStyles(List<Style> styles)
+        {
+            foreach (Style style in styles)
+            {
+                this.styleRepository.RegisterStyle(style);
             }
         }
 
@@ -155,7 +179,11 @@
             }
         }
 
-        private void ReadStyle()
+        /// <summary>
+        /// Reads one w:style element without registering it. The result is null for an empty
+        /// element, and its StyleID is null or empty when the part gives none.
+        /// </summary>
+        private Style ReadStyle()
         {
             this.Reader.EnsureStartElementWithName("w:style");
 
@@ -163,7 +191,7 @@
             // styleId attribute.
             if (this.Reader.IsEmptyElement())
             {
-                return;
+                return null;
             }
 
             // Attributes are read while the reader is still on the start element, before the loop
@@ -244,56 +272,105 @@
                     }
                 }
             }
-            // This runs after the loop so that w:name has already been read and can supply the ID.
-            if (string.IsNullOrEmpty(className.StyleID))
-            {
-                this.AssignStyleIdToStyle(className);
-            }
-            this.styleRepository.RegisterStyle(className);
-        }
-
-        /// <summary>
-        /// Prefers the name with StripString applied and uses a generated ID only when the name is
-        /// null or empty.
-        /// </summary>
-        private void AssignStyleIdToStyle(Style style)
-        {
-            if (!string.IsNullOrEmpty(style.Name))
-            {
-                style.StyleID = TelerikUtils.StripString(style.Name);
-            }
-            else
-            {
-                style.StyleID = GetNextStyleId();
-            }
-        }
-
-        private string GetNextStyleId()
-        {
-            // Tries Style1, Style2 and so on, returning the first candidate that no style in the
-            // repository uses. For example, if Style1 and Style2 exist, the third pass returns
-            // "Style3". Every candidate rescans the whole repository.
-            bool idFound = false;
-            int count = 0;
-            string baseId = "Style";
-            string styleId = String.Empty;
-
-            while (!idFound)
+            return className;
+        }
+
+        /// <summary>
+        /// Gives an ID to every style that was read without one. IDs written in the part are
+        /// reserved first, IDs taken from names come next, and numbered IDs fill in the rest, so
+        /// that no assigned ID repeats another one from the same part.
+        /// </summary>
+        private void AssignMissingStyleIds(List<Style> styles)
+        {
+            HashSet<string> takenIds = new HashSet<string>();
+            List<Style> stylesWithoutId = new List<Style>();
+
+            foreach (Style style in styles)
+            {
+                if (string.IsNullOrEmpty(style.StyleID))
+                {
+                    stylesWithoutId.Add(style);
+                }
+                else
+                {
+                    takenIds.Add(style.StyleID);
+                }
+            }
+
+            List<Style> stylesToNumber = this.AssignStyleIdsFromNames(stylesWithoutId, takenIds);
+            if (stylesToNumber.Count == 0)
+            {
+                return;
+            }
+
+            // Only numbered IDs have to avoid the styles that are already in the repository. An ID
+            // taken straight from a name may match one of them.
+            foreach (Style style in this.styleRepository)
+            {
+                takenIds.Add(style.StyleID);
+            }
+
+            foreach (Style style in stylesToNumber)
+            {
+                string baseId = this.GetStyleIdFromName(style);
+                if (string.IsNullOrEmpty(baseId))
+                {
+                    baseId = "Style";
+                }
+
+                string styleId = this.GetNextStyleId(baseId, takenIds);
+                takenIds.Add(styleId);
+                style.StyleID = styleId;
+            }
+        }
+
+        /// <summary>
+        /// Uses the name as the ID wherever that gives an ID which is still free, and reserves it.
+        /// Returns the styles that are left without an ID, in their original order.
+        /// </summary>
+        private List<Style> AssignStyleIdsFromNames(List<Style> stylesWithoutId, HashSet<string> takenIds)
+        {
+            List<Style> remainingStyles = new List<Style>();
+
+            foreach (Style style in stylesWithoutId)
+            {
+                string styleId = this.GetStyleIdFromName(style);
+
+                // Add returns false when the ID is already taken.
+                if (!string.IsNullOrEmpty(styleId) && takenIds.Add(styleId))
+                {
+                    style.StyleID = styleId;
+                }
+                else
+                {
+                    remainingStyles.Add(style);
+                }
+            }
+            return remainingStyles;
+        }
+
+        /// <summary>
+        /// Returns the name with StripString applied, or an empty string when there is no name.
+        /// </summary>
+        private string GetStyleIdFromName(Style style)
+        {
+            if (string.IsNullOrEmpty(style.Name))
+            {
+                return String.Empty;
+            }
+            return TelerikUtils.StripString(style.Name);
+        }
+
+        private string GetNextStyleId(string baseId, HashSet<string> takenIds)
+        {
+            // Appends 1, 2 and so on to the base and returns the first candidate that is not taken.
+            // For example, if Style1 and Style2 are taken, the base "Style" gives "Style3".
+            int count = 1;
+            while (takenIds.Contains(baseId + count))
             {
                 count++;
-                styleId = baseId + count;
-                idFound = true;
-
-                foreach (Style style in this.styleRepository)
-                {
-                    if (style.StyleID == styleId)
-                    {
-                        idFound = false;
-                        break;
-                    }
-                }
-            }
-            return styleId;
+            }
+            return baseId + count;
         }
 
         private void ReadSpanStyleProperties(Style style)
